Stopping a running query only aborts the worker thread, so SQL Server can keep executing a long statement nobody wants, holding its connection. Stop should also end the work on the server promptly, while listeners still get just status 2 and no error.

Stop calls _Thread.Abort() and raises OnDone with 2, but nothing tells the server that the result is no longer wanted. While adapter.Fill waits for SQL Server, the thread probably sits in unmanaged network code, and an abort takes effect only once the thread is back in managed code. Until then the statement keeps using server time and its connection stays open, because connection.Close() in the finally block has not run.

SqlCommand.Cancel is meant to be called from another thread and does nothing when there is nothing to cancel, so I let the worker publish its command just before Fill and have Stop cancel it before aborting. Shortening CommandTimeout is no substitute: it would also cut off queries that callers want to finish. I keep the abort, since it still covers a worker that is opening its connection or has not reached Fill.

Cancelling has a side effect: Fill can throw an ordinary exception before the abort lands, and that must not look like a failed query. Stop therefore records which command it cancelled, and a filtered catch around Fill returns quietly for that command only; the finally block still closes the connection. A genuine failure inside that block that coincides with Stop is silenced too, leaving just the 2. A second DoWork must not let Stop cancel the earlier query, so DoWork clears the published command and a worker publishes only while it is the current thread. A direct call to ThreadMethod publishes nothing and fills as before.

Take SqlString "WAITFOR DELAY '00:10:00'" with SqlTimeOut 0, stopped after one second. At present OnDone gives 2, yet the server may wait out the rest of the ten minutes. With the cancel, the server is told to drop the statement, Fill ends, the connection closes, and OnDone still gives only 2. With "select 1" and no Stop, nothing is cancelled and the filter does not match. A test against a real server should pin down that a stopped delay yields the single status 2, leaves Message unset and soon disappears from the server's active requests.

@@ -19,6 +19,8 @@
         private Thread _Thread = null;
         private DataSet _dataSet;
         private string _tablename;
+        private volatile SqlCommand _command;   // the query Stop may cancel
+        private volatile SqlCommand _cancelled; // the query Stop has cancelled
 
         public event OnDebugEvent QtDebug;
         public event OnDoneEvent OnDone;
@@ -41,6 +43,7 @@
 
                 _dataSet = adataSet;
                 _tablename = atablename;
+                _command = null;
 
                 // The DataSet and table name are stored before Start, so the worker sees them; a
                 // second DoWork replaces both, along with the thread that Stop would abort.
@@ -59,6 +62,15 @@
             // and Mono, for which this builds; it throws PlatformNotSupportedException on .NET Core.
             if (_Thread == null)
                 return;
+
+            // An abort has to wait while the worker is blocked on the server, so the query is
+            // cancelled there first. It is marked before Cancel, so the worker knows the cause.
+            SqlCommand command = _command;
+            if (command != null)
+            {
+                _cancelled = command;
+                command.Cancel();
+            }
             _Thread.Abort();
 
             OnDone?.Invoke(2); // ikke rigtig klogt men status 2 er abort . . .
@@ -72,19 +84,26 @@
                 connection.ConnectionString = this.SqlConnectionString;
                 connection.Open();
 
+                SqlCommand command = new SqlCommand();
                 try
                 {
                     SqlDataAdapter adapter = new SqlDataAdapter();
 
-                    SqlCommand command = new SqlCommand();
                     command.Connection = connection;
                     command.CommandText = this.SqlString;
                     command.CommandTimeout = this.SqlTimeOut;
 
                     adapter.SelectCommand = command;
+                    // A worker replaced by a second DoWork is no longer the one Stop acts on.
+                    if (Thread.CurrentThread == _Thread)
+                        _command = command;
                     // Fill adds rows to the table named _tablename and creates that table if the
                     // DataSet lacks it.
                     adapter.Fill(_dataSet, _tablename);
+                }
+                catch (Exception) when (_cancelled == command)
+                {
+                    return; // Stop cancelled the query and reports it as 2
                 }
                 finally
                 {
